The panel palette's height is only fitted to the screen when it is shown, and only ever grows. If the palette ends up on a smaller monitor, or the resolution, monitor layout or taskbar changes, it can stay taller than the work area and its bottom runs off-screen. It also stays that way until the next show. The palette should always match the work area of the screen it is on, shrinking as well as growing, and should refit by itself while visible when the display or work area changes. Listeners must be released when BricsCAD terminates.

Show builds the palette once and then re-shows it on every call. After `_palette.Activate(0)` it calls a helper that picks a screen: the one showing `_host`, or the primary screen if there is no host. It computes `Math.Max(DefaultHeight, targetScreen.WorkingArea.Height)` and returns early when `current.Height >= desiredHeight`. So the helper can only ever make the palette taller. The comment in Show says so directly: "Grows to the screen's working area after activation and never shrinks".

That one-way rule is the weakness. Take a palette that was fitted on a large monitor to a working area 1400 pixels tall, then moved or docked onto a monitor whose working area is 1040. The early return fires, because 1400 is at least 1040, and the palette stays 1400 tall with its lower part past the bottom of the screen. The same thing happens when the user lowers the resolution or enlarges the taskbar.

There is a second case. On a working area shorter than 600 pixels, `Math.Max` forces the target up to `DefaultHeight`, so the palette is deliberately made taller than the screen it sits on.

The timing is a further problem. The helper runs only inside Show. Changing display settings while the palette is open has no effect until someone calls the command again, and the command path probably only runs on explicit user action.

I want the height to follow the work area both ways. The target becomes the working area height of the screen showing the host. The only early exit is when the current height already equals that target, or when the reported height is not positive (a degenerate screen answer I should not turn into a zero-height palette).

The worked examples then look like this. A 600-tall palette on a 1040 working area still becomes 1040, exactly as today. A 1400-tall palette on a 1040 working area used to stay 1400 and now becomes 1040. A working area of 540 used to yield 600 and now yields 540.

The width handling in Show stays as it is. `DefaultHeight` remains the size the palette is built with. Because the helper no longer only expands, I rename it to say it fits. It is private, so no other file depends on the name. The comment in Show has to change too, since "never shrinks" becomes false.

For the automatic refit I use `Microsoft.Win32.SystemEvents`, which is part of the framework. `DisplaySettingsChanged` covers resolution changes and monitors being attached, detached or rearranged. Work area changes caused by the taskbar come through `UserPreferenceChanged` with the `Desktop` category, so I filter on that and ignore the many unrelated preference categories.

I considered hooking size or location events on `_host` instead. Those would fire when the palette itself is resized, including by my own resize, which risks feedback loops. They would also miss taskbar changes that leave the host where it is.

SystemEvents handlers may arrive on a thread other than the UI thread, depending on the synchronization context at subscription time. Touching the palette from there is unsafe. The file already defers work through `_wpfControl.Dispatcher.BeginInvoke` for focus, so I marshal the same way.

Display changes tend to come in bursts, for example one change per monitor during a re-layout. I therefore keep a pending flag under `Gate` so that only one refit is queued at a time, and I post it at `Background` priority so it runs after the layout settles. If posting throws, the flag is cleared again so later events can still schedule a refit.

The queued refit takes `Gate`, clears the pending flag, and returns if the palette was never built or is not visible. A hidden palette gets refitted by the next Show anyway, and resizing it while hidden could have side effects inside the host application.

Subscription happens once, inside the branch that creates the palette. A flag prevents double subscription, and the subscription is wrapped in a try so a failure only loses the automatic refit, not the palette.

SystemEvents is a process-wide static source, so it holds strong references to my handlers for as long as BricsCAD runs. After `Terminate`, nothing should still react to display changes. `BricscadCadApp.Terminate` is wired to `PersistVisibilityOnShutdown`, so I detach the handlers there, after the visibility has been persisted, and update its summary. The persisted value is still `IsVisible`, read before detaching, so the order of behaviour callers rely on is kept. A refit that was already queued before detaching may still run once; it only resizes a visible palette, which is harmless.

Both callers still just call Show and PersistVisibilityOnShutdown with no arguments, and their public signatures do not change.

Several cases matter for testing. On a single screen, Show still grows a palette shorter than the working area to that height. A palette taller than its screen's working area is reduced to that height on Show and on a display change. A Desktop-category preference change triggers a refit, while other categories do not. A burst of events queues a single refit. A hidden palette is left alone. After PersistVisibilityOnShutdown, further display events no longer reach the palette.

Setting `Size` on a docked palette may be partly overridden by the host application's own dock layout. That is why the helper stays best-effort, with its existing catch-all.

@@ -4,6 +4,7 @@
 using System.Windows.Forms.Integration;
 using System.Drawing;
 using Bricscad.Windows;
+using Microsoft.Win32;
 using Pelvonia.Cad.Panel.Constants;
 using Pelvonia.Cad.Panel.UI;
 using Size = System.Drawing.Size;
@@ -20,6 +21,10 @@
     private static PaletteSet? _palette;
     private static PelvoniaCadPanelControlWpf? _wpfControl;
     private static ElementHost? _host;
+    // Display-change listeners are process-wide; attached once and released on shutdown.
+    private static bool _displayHooksAttached;
+    // Coalesces bursts of display notifications into a single queued refit.
+    private static bool _refitPending;
 
     private const int ExpandedWidth = 350;
     private const int ExpandedMinWidth = 350;
@@ -65,6 +70,9 @@
                 _host.BackColorChanged += (_, __) => TryApplyThemeFromHost();
                 _host.ForeColorChanged += (_, __) => TryApplyThemeFromHost();
                 TryApplyThemeFromHost();
+
+                // Refit the height when monitors, resolution or the work area (taskbar) change.
+                AttachDisplayHooks();
             }
 
             // Enforced on every show, so a palette resized by the user returns to the fixed width
@@ -79,9 +87,9 @@
             _palette.Visible = true;
             _palette.Opacity = 100;
             _palette.Activate(0);
-            // Grows to the screen's working area after activation and never shrinks; a 600-tall
-            // palette on a 1040-pixel working area becomes 1040.
-            TryExpandPaletteHeightToWorkingArea();
+            // Fits to the screen's working area after activation, growing or shrinking; a 600-tall
+            // palette on a 1040-pixel working area becomes 1040, a 1400-tall one becomes 1040 too.
+            TryFitPaletteHeightToWorkingArea();
 
             // BricsCAD ProcessMessages runs before the palette activates; defer so Address actually has focus.
             _ = _wpfControl?.Dispatcher?.BeginInvoke(
@@ -93,7 +101,7 @@
         }
     }
 
-    private static void TryExpandPaletteHeightToWorkingArea()
+    private static void TryFitPaletteHeightToWorkingArea()
     {
         try
         {
@@ -107,9 +115,13 @@
             if (targetScreen == null)
                 return;
 
-            var desiredHeight = Math.Max(DefaultHeight, targetScreen.WorkingArea.Height);
+            // The palette follows the work area in both directions, so it never runs past the
+            // bottom of a smaller or rearranged screen.
+            var desiredHeight = targetScreen.WorkingArea.Height;
+            if (desiredHeight <= 0)
+                return;
             var current = _palette.Size;
-            if (current.Height >= desiredHeight)
+            if (current.Height == desiredHeight)
                 return;
 
             _palette.Size = new Size(current.Width, desiredHeight);
@@ -117,6 +129,93 @@
         catch
         {
             // Best-effort sizing only.
+        }
+    }
+
+    private static void AttachDisplayHooks()
+    {
+        if (_displayHooksAttached)
+            return;
+
+        try
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _displayHooksAttached = true;
+        }
+        catch
+        {
+            // Best-effort; Show still fits the height on every call.
+        }
+    }
+
+    private static void DetachDisplayHooks()
+    {
+        lock (Gate)
+        {
+            if (!_displayHooksAttached)
+                return;
+
+            try
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+            catch
+            {
+                // Best-effort.
+            }
+            _displayHooksAttached = false;
+        }
+    }
+
+    private static void OnDisplaySettingsChanged(object? sender, EventArgs e) => ScheduleRefit();
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Taskbar moves and resizes change the work area and arrive as Desktop preference changes.
+        if (e.Category == UserPreferenceCategory.Desktop)
+            ScheduleRefit();
+    }
+
+    private static void ScheduleRefit()
+    {
+        System.Windows.Threading.Dispatcher? dispatcher;
+        lock (Gate)
+        {
+            if (_palette == null || _refitPending)
+                return;
+            dispatcher = _wpfControl?.Dispatcher;
+            if (dispatcher == null)
+                return;
+            _refitPending = true;
+        }
+
+        try
+        {
+            // System events may arrive off the UI thread; resize on the control's dispatcher.
+            _ = dispatcher.BeginInvoke(
+                new Action(RefitAfterDisplayChange),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+        catch
+        {
+            lock (Gate)
+            {
+                _refitPending = false;
+            }
+        }
+    }
+
+    private static void RefitAfterDisplayChange()
+    {
+        lock (Gate)
+        {
+            _refitPending = false;
+            // A hidden palette is refitted by the next Show instead.
+            if (_palette == null || !_palette.Visible)
+                return;
+            TryFitPaletteHeightToWorkingArea();
         }
     }
 
@@ -150,7 +249,10 @@
         }
     }
 
-    /// <summary>Persists palette open/closed for BricsCAD reload (call from BricsCAD Terminate or other shutdown hooks).</summary>
+    /// <summary>
+    /// Persists palette open/closed for BricsCAD reload and releases the display-change listeners
+    /// (call from BricsCAD Terminate or other shutdown hooks).
+    /// </summary>
     public static void PersistVisibilityOnShutdown()
     {
         try
@@ -161,5 +263,7 @@
         {
             // Best-effort.
         }
+
+        DetachDisplayHooks();
     }
 }
